A PAN ID that breaks the gateway's rules is turned down with a bare false. Somebody entering an ID by hand, or a screen showing the result, cannot tell whether it is forbidden outright, too close to one already in use, or breaks one of the bit-pattern limits. Let callers ask which rule an ID breaks first, and give each outcome a short display label in the same form as the other option lists. The existing yes/no check must keep its signature and give the same answer for every input.

ValidatePanID takes a candidate ID and the IDs already in use, and answers with a bool. Inside, it works through several unrelated rules: one forbidden value, a minimum distance from every used ID, a ban on four equal octets, a limit on runs of equal bits, a ceiling on bit transitions and a floor on transitions in the upper six bits. Every one of these ends in the same return false, so the one fact a person would need in order to correct the ID is known at that point and then dropped.

That is good enough for a loop that draws random numbers until one passes, because such a loop never cares why a candidate fails. It is poor for an ID that a person chooses. The rules are not guessable from the outside: an ID may look perfectly random and still have one transition too many. The only way to find the cause today is to repeat the rules elsewhere, and such a copy would drift from this one.

So the need is for the same decision with its reason attached. I keep one body of rules and let it return a named outcome. The method CheckPanID holds the rules, and ValidatePanID becomes a comparison of its result with Valid. Because the yes/no answer is derived from the detailed one, the two cannot disagree.

The outcome is an enum, ePanIDCheck, nested in SmartGatewayUtils. A string result would tie callers to wording, and an out parameter on ValidatePanID would either break its signature or need a second overload with the same name. An enum can be switched on and compared, and it can be paired with a label just as the other option values are.

I considered collecting every broken rule in a list instead of stopping at the first. It would tell a person more in one go, but it changes when things are evaluated. Today the forbidden value is rejected before UsedPANIDs is touched, so that ID with a null array gives false, while any other ID with a null array fails on UsedPANIDs.Length. Running all rules regardless would turn the first case into an exception. Stopping at the first broken rule keeps both cases as they are and builds no list for each candidate.

Since only the first broken rule is named, the order becomes part of what callers see. I keep the present order exactly and state it in the summary. An ID may break several rules, and fixing the reported one can reveal the next. 0x55555555 is such a case: its octets are all equal, and it also alternates on every bit, so it would exceed the transition ceiling too. It reports EqualOctets because that rule comes first.

One condition needs splitting. The run limit is a single if that joins runs of ones and runs of zeros with an or. For someone correcting an ID these are different faults, so they become two outcomes, LongRunOfOnes and LongRunOfZeros. The ones are tested first, as they are now, and both limits stay at more than 6. Whether one or both sides trip, the yes/no result is the same as before.

Take 0x12345679 with 0x12345678 already in use. The XOR of the two is 1, which has a single set bit, so the condition of at most one differing bit holds. Today the caller gets false and nothing more. With the new body CheckPanID gives TooCloseToUsedPanID, and ValidatePanID still gives false because that is not Valid. An exact duplicate gives an XOR of 0 and lands on the same outcome, so the label has to cover both and speaks of an ID equal to or one bit away from a used one.

Take 0x5A00C3A6 with no used IDs. Its second octet is zero and the bit just above it is zero as well, so it holds a run of nine zeros. Today that is false; afterwards CheckPanID says LongRunOfZeros. By contrast 0x5A3C96E1 has no run longer than four, 17 transitions in total and four in its upper six bits, so it passes today with true and afterwards gives Valid, which ValidatePanID turns back into true.

The labels go in a getter next to the other option lists, GetPanIDCheckResults. It returns the same kind of list of CMKeyValuePair as its neighbour for the EAP methods, with a new list on every call. NGGateway already looks up an entry in the radio access list by comparing Data with a value, so a caller can find the text for a check result in the same way. I include Valid in the list, so that a lookup finds an entry for every value the check can return.

The label texts carry the limits that matter to a person, such as six equal bits in a row and 24 transitions. That repeats numbers that stand in the conditions, so whoever changes a limit must change the text too. I accept this, because a label saying only that there are too many transitions leaves the reader guessing at the target. The alternative of formatting the numbers in from constants would touch the rules themselves for little gain.

Two comments need care. The one above the distance rule says that ValidatePanID must fail, and it would now sit inside CheckPanID, so I word it for the check in general. The description at the top of the file lists what the helpers do and speaks of PAN ID generation filtered by bit-pattern rules; it should also mention the check that names the broken rule. The comments on the analog section requirements remain right where they are.

Existing callers of ValidatePanID should notice nothing. The name, parameters and return type stay, and each path that returns false now ends in an outcome other than Valid, while the single path that returns true ends in Valid. The random generator probably relies on this boolean, and it keeps accepting and refusing the same IDs. No value that is sent or stored changes.

A test should pin one ID per outcome. Besides the ones above, with an empty array 0x8E89BED6 gives ForbiddenValue, 0x5AFF3C96 gives LongRunOfOnes and 0x55555554 gives TooManyTransitions with 30 of them. 0xFCB2CB2C gives TooFewUpperTransitions, since its upper six bits are all ones and its longest run is exactly six, which also guards that boundary. The same IDs should go through ValidatePanID to hold the two answers together, the forbidden value should be tried with a null array, and a last case should confirm that every enum value has exactly one label.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for gateway setup: enum-to-label option lists, AES-CBC encryption that puts the
  * IV before the ciphertext, shortening of IPv6 mesh addresses to their low half, random PAN ID
- * generation filtered by bit-pattern rules, and decoding of a gateway status word into
+ * generation filtered by bit-pattern rules, a PAN ID check that names the first broken rule, and
+ * decoding of a gateway status word into
  * diagnostics. The Guid-keyed encrypt methods use the scrambled GUID bytes as the AES key, so
  * DecryptString must be given that scrambled array. No state is kept between calls.
  */
@@ -17,6 +18,22 @@
 {
 	public class SmartGatewayUtils
 	{
+		/// <summary>
+		/// Outcome of CheckPanID: Valid, or the first rule that the PAN ID breaks. The values are
+		/// listed in the order in which the rules are applied.
+		/// </summary>
+		public enum ePanIDCheck
+		{
+			Valid,
+			ForbiddenValue,
+			TooCloseToUsedPanID,
+			EqualOctets,
+			LongRunOfOnes,
+			LongRunOfZeros,
+			TooManyTransitions,
+			TooFewUpperTransitions
+		}
+
 	    /// <summary>
 	    /// Each option getter builds a new list on every call, pairing an enum value with its
 	    /// display label, and the list order is the display order.
@@ -79,6 +96,24 @@
 	        };
 	    }
 
+	    /// <summary>
+	    /// Holds one label for every value that CheckPanID can return, including Valid.
+	    /// </summary>
+	    public static List<CMKeyValuePair<ePanIDCheck>> GetPanIDCheckResults()
+	    {
+	        return new List<CMKeyValuePair<ePanIDCheck>>
+	        {
+	            new CMKeyValuePair<ePanIDCheck>(ePanIDCheck.Valid,"Valid"),
+	            new CMKeyValuePair<ePanIDCheck>(ePanIDCheck.ForbiddenValue,"Value is not allowed"),
+	            new CMKeyValuePair<ePanIDCheck>(ePanIDCheck.TooCloseToUsedPanID,"Equal to or one bit away from a used PAN ID"),
+	            new CMKeyValuePair<ePanIDCheck>(ePanIDCheck.EqualOctets,"All octets are equal"),
+	            new CMKeyValuePair<ePanIDCheck>(ePanIDCheck.LongRunOfOnes,"More than 6 consecutive 1 bits"),
+	            new CMKeyValuePair<ePanIDCheck>(ePanIDCheck.LongRunOfZeros,"More than 6 consecutive 0 bits"),
+	            new CMKeyValuePair<ePanIDCheck>(ePanIDCheck.TooManyTransitions,"More than 24 bit transitions"),
+	            new CMKeyValuePair<ePanIDCheck>(ePanIDCheck.TooFewUpperTransitions,"Fewer than 2 bit transitions in the upper 6 bits"),
+	        };
+	    }
+
 		/// <summary>
 		/// XORs every byte with a fixed constant in place, so the caller's array is changed and the
 		/// same array is returned; applying it twice restores the original bytes.
@@ -376,20 +411,32 @@
 			return PANID;
 		}
 
+		/// <summary>
+		/// True only if CheckPanID finds no broken rule.
+		/// </summary>
 		public static bool ValidatePanID(uint PANID, uint[] UsedPANIDs)
 		{
+			return CheckPanID(PANID, UsedPANIDs) == ePanIDCheck.Valid;
+		}
+
+		/// <summary>
+		/// Applies the PAN ID rules in a fixed order and returns the first one that is broken, or
+		/// Valid if there is none; an ID that breaks several rules reports only the first.
+		/// </summary>
+		public static ePanIDCheck CheckPanID(uint PANID, uint[] UsedPANIDs)
+		{
 			if (PANID == 0x8E89BED6)
 			{
-				return false;
-			}
-
-			// ValidatePanID must fail if hamming distance is less than 2.
+				return ePanIDCheck.ForbiddenValue;
+			}
+
+			// The check must fail if hamming distance is less than 2.
 			if (UsedPANIDs.Length > 0) {
 				foreach (var usedpanid in UsedPANIDs)  {
 					// The XOR has a 1 in every differing bit, so an equal ID or one a single bit
 					// away is rejected; for example, 0x12345678 against 0x12345679 gives 1.
 					if (CountSetBits(usedpanid ^ PANID ) <= 1){
-						return false;
+						return ePanIDCheck.TooCloseToUsedPanID;
 					}
 				}
 			}
@@ -397,29 +444,33 @@
 			// If all octets are equal, fail
 			if (OctetsAreEqual(PANID))
 			{
-				return false;
+				return ePanIDCheck.EqualOctets;
 			}
 
 			// Analog section requirements, the PANID cannot have more than 6 repetitive 1's or 0's
-			if ((CountConsecutiveOneBits(PANID) > 6)
-			    || (CountConsecutiveZeroBits(PANID) > 6))
-			{
-				return false;
+			if (CountConsecutiveOneBits(PANID) > 6)
+			{
+				return ePanIDCheck.LongRunOfOnes;
+			}
+
+			if (CountConsecutiveZeroBits(PANID) > 6)
+			{
+				return ePanIDCheck.LongRunOfZeros;
 			}
 
 			// Analog section requirements, the PANID cannot have more than 24 bit transitions.
 			if (CountBitTransitions(PANID) > 24)
 			{
-				return false;
+				return ePanIDCheck.TooManyTransitions;
 			}
 
 			// Analog section requirements, there must be at least 2 transitions in the upper 6 bits of the PANID
 			if (CountBitTransitions(PANID >> 26) < 2)
 			{
-				return false;
-			}
-
-			return true;
+				return ePanIDCheck.TooFewUpperTransitions;
+			}
+
+			return ePanIDCheck.Valid;
 		}
 
 		static private bool OctetsAreEqual(uint Number)
